Importing a folder hides its failures. When a sub-folder or file cannot be read, it is silently left out, and the user believes the project list is complete. After a folder import, for SOLIDWORKS or external files, the user should see one warning naming what was left out, and no message if nothing was. Also, loading a folder with external files included asks the sub-directory question twice, so the two answers can disagree; it should ask once and apply that answer to both kinds. Folder loading for a startup job must not gain a warning, and other folder searches should behave as they do today.

The folder import has two weaknesses with one root. The search and the add loop both treat failure as something to swallow, and neither passes anything back to the code that started the import. `ProcessFolder` wraps its `Directory.GetFiles` passes in a try with an empty catch, `ProcessFolders` does the same around each recursive call, and the loop in `AddFiles` has an empty catch around each file. Carrying on after a failure is right, because one bad folder should not spoil a large import. Saying nothing afterwards is what's wrong.

Take a chosen folder with two sub-folders, A and B, where B denies access, and a user who answers Yes to the search question. Today `ProcessFolder` fails on B and swallows the exception, then `Directory.GetDirectories` on B throws and the catch in the parent call swallows that too. The files from A arrive in the list, B contributes nothing, and the screen looks exactly as it would if B were empty. A batch job built on that list then misses part of the work.

The second weakness is the question itself. `LoadDirectoryFiles` both asks about sub-directories and searches, so `AddFiles` with `includeExternal` true goes through the prompt twice. If the user answers Yes and then No, SOLIDWORKS files come from the whole tree while external files come from the top folder only. I doubt anyone wants that split on purpose, since nothing in the prompt says which kind of file it is about.

Both problems lead to the same shape: asking, searching, adding and reporting become separate steps. `AskSearchSubFolders` holds the question, an overload of `LoadDirectoryFiles` takes the answer and searches without asking, `AddFoundFiles` runs the per-file loop, and `ReportSkippedPaths` shows the result. `AddFiles` asks once and hands the same `searchSub` to both searches. With the folder above and external files included, the user sees one question, and a Yes covers A and B for both extension lists.

I keep two searches where a single one over the joined extension lists would also work. One pass would be a little tidier, but it would interleave SOLIDWORKS and external files folder by folder and so change the order in which they reach `ProjectManager.Add`. Project order may matter to a batch run, so all SOLIDWORKS files still come first, followed by the external ones.

Two searches mean an unreadable folder can fail more than once, and even one recursive search hits B twice, as described above. The failures therefore go into a `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase`. B is recorded once however many steps trip over it, and the warning comes out in path order. A plain list would need a containment check at every place that records something.

Who gets told matters as much as what is recorded. `AddFiles` is also called when the pane starts with an initial job, passing that job's `IncludeExternalFiles` setting. An extra modal box there could hold up a run that nobody is watching. So `AddFiles` returns the set and shows nothing itself, and `ImportFolder` passes that result to `ReportSkippedPaths`. The startup call ignores the return value and still compiles as it stands; the only difference it sees is one question where there could be two.

The run helpers also call `LoadDirectoryFiles` with a folder and an extension list. That two-argument form keeps its signature and its meaning: it asks if there are sub-folders, searches, and stays quiet about failures. It now simply forwards to the new overload. The `skipped` parameter on the overload, on `ProcessFolders` and on `ProcessFolder` is optional and defaults to null, with `skipped?.Add(folder)` in the catches, so a caller that doesn't care passes nothing. It also leaves any other call to those two helpers from elsewhere in the class valid.

`ImportExternalFolder` carries its own copy of the per-file loop, with the same hidden-file test and the same empty catch, differing only in passing `true` to `IsValidProjectFileType`. Adding the recording to both copies would invite them to drift apart, so it calls `AddFoundFiles` with `includeExternal` set to true. Its search still uses `EXTERNAL_EXTENSIONS` alone, and the refresh at its end still runs on cancel. The set is created before the dialog so that the report can follow the refresh; on cancel the set is empty and `ReportSkippedPaths` returns at once.

In both imports the refresh comes before the warning. A modal box shown first would leave the controls that depend on the list stale behind it for as long as it stays open.

Only real failures belong in the warning. Hidden files leave the loop through `continue`, and files that `IsValidProjectFileType` rejects simply aren't added; neither throws, so neither is recorded. What does get recorded is a file whose attributes can't be read because it vanished after the listing, or one whose check or add throws. For example, if `part.sldprt` is deleted between the search and the loop, `File.GetAttributes` throws; today that is silent, and now the path shows up in the warning. The text says the paths could not be read or added in full, because a folder can fail on a later extension after files from an earlier one have already been collected.

A large tree with bad permissions could produce hundreds of paths and a message box taller than the screen, so the warning lists at most ten and then counts the rest. With thirteen failures the user sees ten paths and a line reading "... and 3 more"; with exactly ten, there is no extra line. The strings are literals, like the existing sub-directory prompt, and the box reuses its "Directory Search" title. Moving all of them into the localized resources is worth doing, but the resource file is a separate matter.

One failure I leave alone on purpose. If the chosen folder itself can't be listed, `Directory.GetDirectories` in the question step throws before any search starts, just as it does now. Turning that into an entry in the set would also change what the startup call and the run helpers get for a missing folder, and they may depend on the exception. The user isn't misled in that case either, because the import doesn't pretend to have succeeded.

The checks worth pinning down are mostly about the search. A tree with one denied sub-folder should yield the files from its siblings and exactly one entry in the set, with or without external files. `AddFiles` with external files included should prompt once when the folder has sub-folders and not at all when it has none. A clean import should show no warning, a hidden file should never be named in one, and the limit deserves a look at ten and eleven entries. The two-argument search should return the same array as before for the same answer.

@@ -185,31 +185,50 @@
             {
 
                 // Add files
-                AddFiles(folderDialog.SelectedPath);
+                // The list is filled and refreshed before the user is told what was left out.
+                ReportSkippedPaths(AddFiles(folderDialog.SelectedPath));
             }
         }
 
         /// <summary>
         /// includeExternal widens both the extensions searched and the file types accepted by
-        /// IsValidProjectFileType.
-        /// </summary>
-        private void AddFiles(string path, bool includeExternal = false)
+        /// IsValidProjectFileType. Returns the files and folders that failed; telling the user
+        /// about them is left to the caller, as a startup job must not be held up by a message.
+        /// </summary>
+        private SortedSet<string> AddFiles(string path, bool includeExternal = false)
         {
             if (IsAutoReferenceListMode) cbReferenceMode.Checked = false;
 
+            var skipped = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Asked once, so that both searches below cover the same folders.
+            bool searchSub = AskSearchSubFolders(path);
+
             // Add Files
-            List<string> list = new List<string>(LoadDirectoryFiles(path, SOLIDWORKS_EXTENSIONS));
-            // LoadDirectoryFiles asks its sub-folder question again, so the user may be asked
-            // twice.
+            List<string> list = new List<string>(LoadDirectoryFiles(path, SOLIDWORKS_EXTENSIONS, searchSub, skipped));
             if (includeExternal)
-                list.AddRange(LoadDirectoryFiles(path, EXTERNAL_EXTENSIONS));
-
+                list.AddRange(LoadDirectoryFiles(path, EXTERNAL_EXTENSIONS, searchSub, skipped));
+
+            AddFoundFiles(list, includeExternal, skipped);
+
+            // Refreshes the UI once after the batch, not once per file.
+            SynchronizeProjectListSensitiveUI();
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Adds the files found by a folder search to the project list. Files that fail are
+        /// collected in skipped.
+        /// </summary>
+        private void AddFoundFiles(IEnumerable<string> filenames, bool includeExternal, SortedSet<string> skipped)
+        {
             // A file found twice, for example under two matching extensions, is passed to Add
             // twice.
-            foreach (string filename in list)
-            {
-                // A file that cannot be read, such as one locked or removed after listing, is
-                // skipped and not reported.
+            foreach (string filename in filenames)
+            {
+                // A file that cannot be read, such as one removed after listing, is noted and the
+                // rest of the batch carries on.
                 try
                 {
                     // Only include non-hidden files
@@ -224,12 +243,29 @@
                 }
                 catch (Exception)
                 {
-
+                    skipped.Add(filename);
                 }
             }
-
-            // Refreshes the UI once after the batch, not once per file.
-            SynchronizeProjectListSensitiveUI();
+        }
+
+        /// <summary>
+        /// Tells the user which files and folders a folder import left out, if there were any
+        /// </summary>
+        private void ReportSkippedPaths(SortedSet<string> skipped)
+        {
+            if (skipped.Count == 0) return;
+
+            // Keeps the message box on the screen when a whole tree is unreadable.
+            const int maxListed = 10;
+
+            var message = "These files or folders could not be read or added in full:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, skipped.Take(maxListed));
+
+            if (skipped.Count > maxListed)
+                message += Environment.NewLine + string.Format("... and {0} more", skipped.Count - maxListed);
+
+            MessageBox.Show(message, "Directory Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -258,6 +294,8 @@
         /// </summary>
         private void ImportExternalFolder()
         {
+            var skipped = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Create the folder dialog
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
 
@@ -265,32 +303,19 @@
             {
                 if (IsAutoReferenceListMode) cbReferenceMode.Checked = false;
 
+                var path = folderDialog.SelectedPath;
+
                 // Unlike AddFiles, this searches external extensions only.
-                string[] filenames = LoadDirectoryFiles(folderDialog.SelectedPath, EXTERNAL_EXTENSIONS);
-
-                // Add Files
-                foreach (string filename in filenames)
-                {
-                    try
-                    {
-                        // Only include non-hidden files
-                        if ((File.GetAttributes(filename) & FileAttributes.Hidden) == FileAttributes.Hidden)
-                            continue;
-
-
-                        // true here allows external file types.
-                        if (SolidWorksHelpers.IsValidProjectFileType(filename, true))
-                            ProjectManager.Add(new ProjectStoreFile(filename));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
+                string[] filenames = LoadDirectoryFiles(path, EXTERNAL_EXTENSIONS, AskSearchSubFolders(path), skipped);
+
+                // true here allows external file types.
+                AddFoundFiles(filenames, true, skipped);
             }
 
             SynchronizeProjectListSensitiveUI();
+
+            // Shows nothing after a cancel, as nothing was skipped.
+            ReportSkippedPaths(skipped);
         }
 
         /// <summary>
@@ -299,19 +324,34 @@
         /// </summary>
         private string[] LoadDirectoryFiles(string folder, string[] extensions)
         {
-
-            bool searchSub = false;
+            return LoadDirectoryFiles(folder, extensions, AskSearchSubFolders(folder));
+        }
+
+        /// <summary>
+        /// Asks whether to search sub-folders. Returns false without asking when there are none.
+        /// </summary>
+        private bool AskSearchSubFolders(string folder)
+        {
             // Throws if the folder cannot be listed; this happens before any per-folder error
             // handling.
-            if (Directory.GetDirectories(folder).Length != 0)
-                searchSub = MessageBox.Show("Search sub-directories?", "Directory Search", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (Directory.GetDirectories(folder).Length == 0) return false;
+
+            return MessageBox.Show("Search sub-directories?", "Directory Search", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Searches without asking the user anything. Folders that fail are collected in skipped,
+        /// if it is given.
+        /// </summary>
+        private string[] LoadDirectoryFiles(string folder, string[] extensions, bool searchSub, SortedSet<string> skipped = null)
+        {
 
             List<string> list = new List<string>();
 
             if (!searchSub)
-                ProcessFolder(folder, ref list, extensions);
+                ProcessFolder(folder, ref list, extensions, skipped);
             else
-                ProcessFolders(folder, ref list, extensions);
+                ProcessFolders(folder, ref list, extensions, skipped);
 
 
             // Order follows extension first, then folder, as ProcessFolder fills the list.
@@ -320,29 +360,32 @@
         }
 
         /// <summary>
-        /// Recurses depth first. A folder that fails is skipped along with everything under it.
-        /// </summary>
-        private void ProcessFolders(string parentFolder, ref List<string> list, string[] extensions)
-        {
-            ProcessFolder(parentFolder, ref list, extensions);
+        /// Recurses depth first. A folder whose sub-folders cannot be listed is noted in skipped,
+        /// if it is given, and nothing under it is searched.
+        /// </summary>
+        private void ProcessFolders(string parentFolder, ref List<string> list, string[] extensions, SortedSet<string> skipped = null)
+        {
+            ProcessFolder(parentFolder, ref list, extensions, skipped);
 
             foreach (string folder in Directory.GetDirectories(parentFolder))
             {
                 try
                 {
-                    ProcessFolders(folder, ref list, extensions);
+                    ProcessFolders(folder, ref list, extensions, skipped);
                 }
                 catch (Exception)
                 {
+                    // Often noted by ProcessFolder already; the set keeps it once.
+                    skipped?.Add(folder);
                 }
             }
         }
 
         /// <summary>
         /// Every extension in turn is a separate pass over the folder; if one pass fails, the ones
-        /// after it are not run for this folder.
-        /// </summary>
-        private void ProcessFolder(string folder, ref List<string> list, string[] extensions)
+        /// after it are not run for this folder and the folder is noted in skipped, if it is given.
+        /// </summary>
+        private void ProcessFolder(string folder, ref List<string> list, string[] extensions, SortedSet<string> skipped = null)
         {
             try
             {
@@ -352,6 +395,7 @@
             }
             catch (Exception)
             {
+                skipped?.Add(folder);
             }
         }
 
